A job's work can learn that it has gone stale only by polling the check that the stoppable variant hands it. Work that spends its time in calls taking a CancellationToken, such as waits, streams or task-based library calls, cannot be interrupted. It keeps running after another key is wanted or the job is abandoned, and the newer key waits behind it. Jobs should be able to receive a token that is cancelled the moment they go stale, so that such calls end early. Cancelling must not mark the key as done, and existing Want callers must behave as they do today.

Today Job<T> lets a worker find out that it is stale in exactly one way. WantStoppable passes the work a Func<bool>, Stale, which compares the captured run number against run and the captured key against wanted. That works for loops that can check a flag between steps. It does nothing for work that is blocked inside a single call, such as a wait, a read or a task-based API, because those calls take a CancellationToken and never call back into our check. For the whole of such a call the job stays busy, Due keeps returning false, and the newer key cannot start.

Here is an example with the code as it stands. Want("a", 0, 0) starts run 1. On the next frame Want("b", 1, 0) sets wanted to "b", so Stale now returns true for run 1. But busy is still true, so Due returns false. Run 1 goes on until its blocking call returns by itself. Only then does its post run: me equals run, busy turns false, and the post returns because "a" differs from wanted. On some later frame "b" finally starts. With a token, run 1's blocking call would throw OperationCanceledException as soon as "b" was wanted, and the post would follow almost at once.

The post already treats an OperationCanceledException as "stopped, no answer, key not done", so the delivery side is ready for this. What is missing is a token that is cancelled at the right moments. Those moments are exactly the two ways a run goes stale: a change of wanted key in Due, and Abandon bumping run. A newer run can only begin after Abandon or after the old one finishes, so those two cases cover everything Stale covers.

I could build a token on top of Stale, for example with a timer that polls it, but that adds latency and a thread for nothing. The events that make a run stale already happen on the main thread in Due and Abandon. So a CancellationTokenSource held in a field, stop, can be cancelled right there. Every run gets its own source, created in Start. A private Cancel helper takes stop, sets the field to null first, and then cancels. Clearing the field first means a token callback that re-enters the job cannot cancel twice, and it means a cancelled source is never cancelled again by a later key change.

Disposal has to wait until the worker is finished with the token. The post is the natural place for it, since it runs on the main thread only after work has returned. Each post disposes its own captured source. It clears stop only if stop still refers to that source, because after an Abandon a newer run may already have installed its own. That is also why the post disposes before the `me != run` check: an abandoned or superseded run must still release its source. I take the token out of the source before queueing, because reading cts.Token after Dispose would throw.

Start changes its work signature so that it takes both the stale check and the token. Want then passes `(_, _) => work()`, WantStoppable passes `(stale, _) => work(stale)`, and the new public WantCancellable passes `(_, token) => work(token)`. The first two still ignore the token, so the Want calls made in Session and Thumbs behave as before. The only difference there is one small source per job that is created and disposed on the main thread. Making Stale also read the token would tie the two together for nothing. Stale stays as it is, because it can turn false again after an A to B to A flip, while a cancelled token stays cancelled.

That flip is the edge case worth thinking through. Suppose run 1 for "a" is running, the key goes to "b" (the token is cancelled), and then back to "a". Today a Stale-polling job sees wanted equal to key again and finishes normally. A token job has already thrown. At the post, key equals wanted and the error is OperationCanceledException, so the post returns without marking "a" done. Because busy is false, the next frame finds "a" due again and runs it afresh. That is the right outcome: a cancelled run produces no answer and does not count as a failure.

Due is also reached through Wants, which only asks and starts nothing. A key change there cancels the running token as well. That matches Stale, which flips to true on the same write to wanted, so the two signals never disagree about when a run went stale. A change to a null key likewise cancels, just as it makes Stale true.

In Abandon, the cancel goes right after the run is bumped. Its summary and the comment there now say that the token is cancelled too. I also update the class summary and the comment in Due, so that neither claims polling is the only way to stop.

One risk remains. CancellationTokenSource.Cancel runs registered callbacks synchronously, on the main thread inside Due or Abandon. A callback that throws would surface there as an AggregateException. Work that registers on the token owns that risk, just as deliver owns exceptions it throws in the post, so I leave it alone rather than swallow errors.

A test should pin down several things. First, a token job blocked on its token ends as soon as a different key is wanted, and that key then starts on the next due frame. Second, Abandon cancels the token, and the old post neither clears the new run's busy nor disposes its source. Third, an A to B to A flip reruns "a" rather than marking it done or calling fail. Finally, plain Want jobs still deliver, fail and mark done exactly as before, and every source is disposed once its run's post has run.

@@ -4,24 +4,30 @@
 namespace SignLink.UI;
 
 /// <summary>One background job at a time, newest wins, its answer delivered on the main thread. A key is
-/// due once it has stayed unchanged for the settle time, is not already done, and no job is running.</summary>
+/// due once it has stayed unchanged for the settle time, is not already done, and no job is running.
+/// A running job learns that it has gone stale by polling a check or through a token cancelled at once.</summary>
 internal sealed class Job<T>
 {
 	private string wanted, done;
 	private float wantedAt;
 	private bool busy;
 	private int run;
+	// Source of the running job's token; null once it is cancelled or its run is over.
+	private CancellationTokenSource stop;
 
 	public bool Busy => busy;
 	public string Done => done;
 
 	public void Forget() => done = null;
 
-	/// <summary>Leave the running job behind: its answer is dropped, and the next Want may start at once.</summary>
+	/// <summary>Leave the running job behind: its answer is dropped, its token cancelled, and the next Want
+	/// may start at once.</summary>
 	public void Abandon()
 	{
 		// Bumping the run makes the pending answer's post fail its run check, so it is dropped.
 		Interlocked.Increment(ref run);
+		// The job's token is cancelled too, so work that takes one can stop rather than run on unheard.
+		Cancel();
 		busy = false;
 		done = null;
 	}
@@ -34,7 +40,7 @@
 			return;
 		Func<T> work;
 		try { work = begin(); } catch (Exception e) { Failed(key, e, fail); return; }
-		Start(key, _ => work(), deliver, fail);
+		Start(key, (_, _) => work(), deliver, fail);
 	}
 
 	/// <summary>As Want, but the work is handed a check that tells whether it has gone stale and may stop.</summary>
@@ -44,7 +50,18 @@
 			return;
 		Func<Func<bool>, T> work;
 		try { work = begin(); } catch (Exception e) { Failed(key, e, fail); return; }
-		Start(key, work, deliver, fail);
+		Start(key, (stale, _) => work(stale), deliver, fail);
+	}
+
+	/// <summary>As Want, but the work is handed a token that is cancelled as soon as the job goes stale, when
+	/// another key is wanted or the job is abandoned. Being cancelled does not mark the key as done.</summary>
+	public void WantCancellable(string key, float now, float settle, Func<Func<CancellationToken, T>> begin, Action<T> deliver, Action<Exception> fail)
+	{
+		if (!Due(key, now, settle))
+			return;
+		Func<CancellationToken, T> work;
+		try { work = begin(); } catch (Exception e) { Failed(key, e, fail); return; }
+		Start(key, (_, token) => work(token), deliver, fail);
 	}
 
 	/// <summary>Whether a job of this key is due this frame, without starting one.</summary>
@@ -53,8 +70,8 @@
 	private bool Due(string key, float now, float settle)
 	{
 		// Any change of key restarts the settle clock, so quick successive keys start nothing.
-		// Volatile because workers read it in Stale.
-		if (key != wanted) { Volatile.Write(ref wanted, key); wantedAt = now; }
+		// Volatile because workers read it in Stale. A running job goes stale here, so its token is cancelled.
+		if (key != wanted) { Volatile.Write(ref wanted, key); wantedAt = now; Cancel(); }
 		// A null key is never due.
 		return key != null && !busy && key != done && now - wantedAt >= settle;
 	}
@@ -66,19 +83,38 @@
 		fail?.Invoke(e);
 	}
 
-	private void Start(string key, Func<Func<bool>, T> work, Action<T> deliver, Action<Exception> fail)
+	/// <summary>Cancel the running job's token, if it has one not yet cancelled.</summary>
+	private void Cancel()
+	{
+		// Cleared first, so a token callback that comes back here cancels nothing twice.
+		CancellationTokenSource source = stop;
+		stop = null;
+		source?.Cancel();
+	}
+
+	private void Start(string key, Func<Func<bool>, CancellationToken, T> work, Action<T> deliver, Action<Exception> fail)
 	{
 		busy = true;
 		int me = Interlocked.Increment(ref run);
+		// The run's own source. Only the main thread cancels or disposes it; the worker sees only the token,
+		// taken now because a disposed source no longer hands it out.
+		var cts = new CancellationTokenSource();
+		stop = cts;
+		CancellationToken token = cts.Token;
 		// Stale once a newer run has begun or another key is wanted.
 		bool Stale() => Volatile.Read(ref run) != me || Volatile.Read(ref wanted) != key;
 		System.Threading.ThreadPool.QueueUserWorkItem(_ =>
 		{
 			T result = default;
 			Exception error = null;
-			try { result = work(Stale); } catch (Exception e) { error = e; }
+			try { result = work(Stale, token); } catch (Exception e) { error = e; }
 			MainThread.Post(() =>
 			{
+				// The run is over whatever became of it, so its source goes; stop is cleared only if a
+				// newer run has not put its own there.
+				if (stop == cts)
+					stop = null;
+				cts.Dispose();
 				// Abandoned or superseded. Busy is left alone, as it now belongs to Abandon or the
 				// newer run.
 				if (me != run)
